Both Bluetooth scans accept only one name hint. An application that supports devices from two differently named families has to scan once per name, then join the results and remove any device that matched both. With the scan that tests connections, such a device is also tested twice.

Let a caller give further name hints in the same call to either scan. A device should be returned, once, if its name contains at least one of them, still regardless of case. Calls that pass a single hint must keep compiling and return what they return today.

Both scans decide whether a device is interesting with the same expression: the lower-cased device name must contain the lower-cased friendlyNameHint. There is one string, so there is one family of names per call. Contains looks for a literal substring, so a caller can't squeeze two alternatives into that string either. An empty hint matches everything, which is one way to widen the net today, and it hands all the sorting back to the caller.

Calling a scan twice works but is clumsy. Each call walks its own list of devices, probably with a fresh discovery behind it, and the two arrays then have to be merged. A device whose name fits both hints turns up in both. For EnumeratePairedConnectedDevices it is worse, because its summary says a device is returned only after a test connection to its serial-port service succeeds, so the overlapping device gets connected to twice for one answer.

I want the alternatives to live inside the name test, where each device is looked at exactly once. The signature question is how to admit more hints without disturbing callers. Replacing the string with an array would break them. Splitting the existing string on a separator would quietly change the meaning of any hint that happens to contain that character. Keeping friendlyNameHint as it is and following it with a params array of further hints avoids both: a one-argument call still compiles, and the array is simply empty. The amplifier setup view model calls EnumerateKnownDevices("wibn") and passes the result straight to MapBluetoothToCOMPort, and that line needs no change.

Since the two conditions are already duplicates, I don't want to grow the same loop in both. A private NameMatchesHints takes the device name, the first hint and the others, lower-cases the name once, tries the first hint, then the rest, and returns at the first hit. Both loops call it in place of their own expression. The surrounding structure is untouched, so results keep the order in which devices are visited, not the order in which hints are written.

Take devices named "WIBN-01", "Scale-7" and "Headset". Today EnumerateKnownDevices("wibn") keeps only "WIBN-01", and getting "Scale-7" as well needs a second call with "scale". With the new parameter, EnumerateKnownDevices("wibn", "scale") keeps "WIBN-01" on the first hint, fails "Scale-7" on the first and accepts it on the second, and rejects "Headset". EnumerateKnownDevices("wibn") alone finds an empty array after the first check and gives just "WIBN-01", as before. For the overlap, "wibn" and "01" both fit "WIBN-01", yet the device is added once, because the test answers yes or no per device.

Null needs some thought. At present a null hint throws at the first device, and the existing comment says the outer catch then returns an empty result. The first hint is still evaluated first for each device, so that case behaves as it does now. A null among the further hints throws only when a device gets that far, so devices already accepted on an earlier hint stay in the result. That fits the file header, which promises an array that may be empty or partial, with errors logged. The comment claiming the result is empty would no longer hold in general, so it has to be reworded, along with the header's mention of a single hint.

One compatibility limit remains: the compiled signature of both methods changes. Source callers are fine, but an assembly built against the old version has to be rebuilt. Since the caller I know of belongs to the same program, that is probably what happens anyway. Code that converts either method to a one-string delegate would also stop compiling; I think that is unlikely, but it is worth a search.

Tests should pin down the name test, since the scans themselves need a radio. The cases that matter are a single hint with no others, a match only on a later hint, a mismatch on all of them, mixed case on either side, and an empty string among the further hints, which accepts every name just as an empty first hint does. With hardware at hand, a device that fits two hints should appear once in the result of each scan.

@@ -1,5 +1,6 @@
 /*
- * Finds Bluetooth devices whose names contain a given hint, matching without regard to case. The
+ * Finds Bluetooth devices whose names contain at least one of the given hints, matching without
+ * regard to case. A device that fits several hints is still added only once per scan. The
  * results can be filtered to devices that accept a serial-port connection, and devices can be
  * paired with Windows serial ports through WMI. Errors are logged rather than thrown, so callers
  * always get an array, possibly empty or partial.
@@ -21,10 +22,36 @@
         private static readonly ILog _logger = LogManager.GetLogger(typeof(BluetoothUtils));
 
         /// <summary>
+        /// True if the device name contains the first hint or any of the other hints, compared in
+        /// lower case. An empty hint matches every name. A null hint, or a null array of other
+        /// hints, throws when it is reached; the scans leave that to their outer catch.
+        /// </summary>
+        private static bool NameMatchesHints(string deviceName, string friendlyNameHint, string[] otherNameHints)
+        {
+            string name = deviceName.ToLower();
+
+            if (name.Contains(friendlyNameHint.ToLower()))
+            {
+                return true;
+            }
+
+            foreach (string hint in otherNameHints)
+            {
+                if (name.Contains(hint.ToLower()))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// A device is returned only if a test connection to its serial-port service succeeds, so
-        /// each returned device was reachable at scan time.
-        /// </summary>
-        public static BluetoothDeviceInfo[] EnumeratePairedConnectedDevices(string friendlyNameHint)
+        /// each returned device was reachable at scan time. Further hints widen the search: a
+        /// device qualifies if its name contains any one of them.
+        /// </summary>
+        public static BluetoothDeviceInfo[] EnumeratePairedConnectedDevices(string friendlyNameHint, params string[] otherNameHints)
         {
 
             List<BluetoothDeviceInfo> res = new List<BluetoothDeviceInfo>();
@@ -38,9 +65,10 @@
 
                     foreach (var info in infos)
                     {
-                        // An empty hint matches every device; a null hint throws, and the outer
-                        // catch then returns what has been gathered, which is empty.
-                        if (info.DeviceName.ToLower().Contains(friendlyNameHint.ToLower()))
+                        // One test per device, however many hints it fits, so it is probed only
+                        // once. A null hint throws, and the outer catch then returns the devices
+                        // gathered before that hint was reached.
+                        if (NameMatchesHints(info.DeviceName, friendlyNameHint, otherNameHints))
                         {
                             _logger.Debug("Found device with name: " + info.DeviceName);
 
@@ -85,9 +113,9 @@
 
         /// <summary>
         /// Name filter only, with no connection test, so it returns faster than the
-        /// paired-and-connected scan.
-        /// </summary>
-        public static BluetoothDeviceInfo[] EnumerateKnownDevices(string friendlyNameHint)
+        /// paired-and-connected scan. Further hints widen the search in the same way as there.
+        /// </summary>
+        public static BluetoothDeviceInfo[] EnumerateKnownDevices(string friendlyNameHint, params string[] otherNameHints)
         {
 
             List<BluetoothDeviceInfo> res = new List<BluetoothDeviceInfo>();
@@ -99,7 +127,7 @@
                     for (int i = 0; i < devices.Length; i++)
                     {
                         BluetoothDeviceInfo bti = devices[i];
-                        if (bti.DeviceName.ToLower().Contains(friendlyNameHint.ToLower()))
+                        if (NameMatchesHints(bti.DeviceName, friendlyNameHint, otherNameHints))
                         {
                             res.Add(bti);
                         }
